When the service picks a device for auto-connect, it spells out the connection-state test for every lookup, and it goes through the device list once to count bounded devices and again to fetch the only one. The rule is harder to read and to change safely than it needs to be. Simplify how devices are looked up by state there, keeping the same device choice and the same error broadcast.

The choice of an auto-connect device is one small rule, but its code makes it look like several. The bounded count is taken up front, before it is known whether it matters. Then the stored device is looked for among Disconnected entries, and only if that fails is the count consulted. When the count is one, the list is searched again with exactly the predicate that produced the count. IsThereAConnectedDevice writes out the same kind of comparison for Connected. That makes four long lambdas comparing ConnectionState, two of them identical, and anyone changing what counts as bounded has to keep those two in step.

I want one private helper, DevicesInState, that filters BoundedDeviceList by a given state and keeps list order. IsThereAConnectedDevice becomes Any over the Connected ones, the stored device lookup filters the Disconnected ones by description, and the fallback takes the Bounded ones as a list once and uses it both for the count and for the device. I considered only replacing the second search with Single, but that would still go through the collection twice and leave the state test repeated. Pulling the whole choice into a separate method is also possible, but the rule is short enough to stay where it is once the duplicate search is gone. Where and ToList come from the same LINQ namespace as the Count, Any and FirstOrDefault calls already used here.

Two examples show that the outcome holds. With no stored device and a single entry B in Bounded, the present lines count 1 and search again to find B; the new lines build a list holding only B and take its first element. With stored device A in Disconnected and B in Bounded, the present lines count 1 and then never use the number, because A matches; the new lines pick A and never gather the bounded ones. If A and B are both Bounded and A is the stored one, neither version finds a Disconnected match, the count is 2, and Bluetooth_Multiple_Bounded_Devices is broadcast with device left null. With no bounded entries and no Disconnected match for the stored device, device stays null and nothing is broadcast.

One subtle point is timing. Today a device could leave Bounded between the count and the second search, and the search would then return null. Using one list, the device that was counted is the device that is taken. That only matters if states change during the method, and I find the single reading easier to defend. The filter is lazy, so the fallback needs ToList to fix its contents, while the other two uses can stop at the first match. The null guard on LatestBluetoothDevice stays, so Equals is never called with a missing stored description.

IsThereAConnectedDevice keeps its signature and still ignores Connecting devices. AndroidBluetoothService derives from this class, so the helper is private to avoid widening what derived classes can use. Tests should pin the cases above: the stored Disconnected device wins over a bounded one, a lone bounded device is chosen, two bounded devices give the error and no choice, and a merely Connecting device does not count as connected.

@@ -206,7 +206,14 @@
         /// connection as no connection.
         /// </summary>
         public bool IsThereAConnectedDevice() =>
-            BoundedDeviceList.Any(d => d.ConnectionState == BluetoothBoundedDevice.DeviceConnectionState.Connected);
+            DevicesInState(BluetoothBoundedDevice.DeviceConnectionState.Connected).Any();
+
+        /// <summary>
+        /// Filters lazily and keeps the list's order; callers that need a stable result copy it
+        /// first.
+        /// </summary>
+        private IEnumerable<BluetoothBoundedDevice> DevicesInState(BluetoothBoundedDevice.DeviceConnectionState state) =>
+            BoundedDeviceList.Where(d => d.ConnectionState == state);
 
         public virtual string GetExplanationText() =>
             LocalizationProvider.Localize("BluetoothScanner_Explanation_Text");
@@ -268,16 +275,13 @@
                 return;
             }
 
-            // Only devices in the Bounded state count for the choice below; the last-used device,
-            // once disconnected, is looked up on its own.
-            var boundedDeviceCount = BoundedDeviceList.Count(d => d.ConnectionState == BluetoothBoundedDevice.DeviceConnectionState.Bounded);
-
             BluetoothBoundedDevice device = null;
             if (settingsData.LatestBluetoothDevice != null)
             {
                 // The stored device is picked only while its entry is Disconnected; equality uses
                 // the description type's Equals.
-                device = BoundedDeviceList.FirstOrDefault(d => d.ConnectionState == BluetoothBoundedDevice.DeviceConnectionState.Disconnected && d.DeviceDescription.Equals(settingsData.LatestBluetoothDevice));
+                device = DevicesInState(BluetoothBoundedDevice.DeviceConnectionState.Disconnected)
+                    .FirstOrDefault(d => d.DeviceDescription.Equals(settingsData.LatestBluetoothDevice));
             }
 
             // If nothing matches the stored device, it connects only when exactly one bounded
@@ -285,11 +289,13 @@
             // must choose; with none there is nothing to connect.
             if (device == null)
             {
-                if (boundedDeviceCount == 1)
-                {
-                    device = BoundedDeviceList.FirstOrDefault(d => d.ConnectionState == BluetoothBoundedDevice.DeviceConnectionState.Bounded);
+                // Copied once, so the device that is counted is also the one that is picked.
+                var boundedDevices = DevicesInState(BluetoothBoundedDevice.DeviceConnectionState.Bounded).ToList();
+                if (boundedDevices.Count == 1)
+                {
+                    device = boundedDevices[0];
                 }
-                else if (boundedDeviceCount > 1)
+                else if (boundedDevices.Count > 1)
                 {
                     BroadcastLocalizedText(TextBroadcastType.Error, "Bluetooth_Multiple_Bounded_Devices");
                 }
